On the user-level stat screen, each click on a row's add or minus button moves a stat by one step, so a player with many saved points has to click over and over to spend them or take them back. Let a row also offer buttons that take several steps per click: ten by default, adjustable per row. When points or added steps run out early, such a click should take as many as it can, and it should redraw the screen only once. Rows without these buttons, and the existing single-step buttons, must behave as they do today.

Today a row has two actions. OnClick_Add takes the touch lock, calls OnStatusUpdate once with true, and calls RefreshStatusInfo if that succeeds. OnClick_Minus does the same with false. Nothing in either handler can move the stat by more than one step, so the number of clicks equals the number of steps, and every step pays for its own lock and its own redraw.

The lock makes this worse than it sounds. UITouchBlocker.TryLock refuses a click while the lock is held, so fast tapping probably loses some clicks. The program's own tests wait for UITouchBlocker.TryLock to succeed while working with a row, which fits that reading. A bulk action should therefore take the lock once and do all its steps under it.

The simplest idea is to call OnStatusUpdate in a loop until it returns false. I don't want to rest on that alone. The present row decides affordability itself, by disabling button_Add when the owned points are below the cost, and the panel may be counting on that. It may also show something to the player when it refuses. I can't assume either way, so the loop has to ask the row's own question before each further step.

That question is currently locked inside UpdateStatusInfo. The switch compares the owned points with the cost and writes the answer straight into button_Add.isEnabled, once per colour, and the minus rule likewise writes straight into button_Minus.isEnabled. Copying the three comparisons into a loop would leave two versions of the same rule. I would rather turn the switch into a method that returns the answer, CanChangeStatus, and let both the buttons and the loop use it. The value labels that follow the switch then move to UpdateValueInfo, which UpdateStatusInfo calls last, so one call still refreshes both buttons and values.

The comparison has to flip carefully. Today the add button is disabled when owned points are less than the cost, so enabled means greater than or equal. With 3 red points and a cost of 3 the present code takes the else branch and enables the button, and the new expression gives 3 >= 3, also true. With 2 points both forms disable it. For removal, a currentAddStatusCount of 0 disables the button and anything else enables it, so the returned value is a plain test for not equal to 0.

The default case needs attention too. For a type other than red, blue or green, the switch leaves button_Add alone. Returning false would disable it and returning true would enable it, and either is a change nobody asked for. Returning button_Add.isEnabled hands the button back the state it already has, which is the nearest match to the present behaviour.

The bulk buttons should be optional. Existing row prefabs have no such buttons, and their new fields stay unassigned until someone adds them, so UpdateStatusInfo must skip them when they are null. When present, they follow the same rule as the single-step buttons: enabled as soon as one step is possible. Requiring a full ten would leave a player with points for seven steps tapping seven times, which is exactly the chore this is meant to remove.

I prefer a fixed maximum to a button that spends everything. Spending everything would need a loop bounded only by the points running out, and a cost of 0 would never reach that end. A step limit, bulkStep, ends the loop whatever the record says. It is a public field with a default of 10, so a designer can set it in the Inspector. A value of 0 or less simply sends nothing. The caption on the button belongs to the prefab and has to agree with the chosen number.

Take 17 red points and a cost of 3. Under the present handler one click sends one request and leaves 14, assuming the panel deducts the cost on success, so spending what can be spent takes five clicks and five redraws. With the bulk action one click goes 14, 11, 8, 5, 2, and the check before the sixth request finds 2 below 3 and stops. That is five requests and one redraw. With 40 points the same click makes all ten steps and leaves 10.

Removal works the same way from the other side. If currentAddStatusCount is 4, a bulk minus click sends four requests and stops when the count reaches 0, where today it takes four separate clicks. This relies on the panel updating the count and the owned points inside OnStatusUpdate rather than later. That is likely, since the row redraws straight after a successful call, but it should be checked in the panel. If it were not so, the step limit and the panel's own refusal would still end the loop.

The single-step handlers should share this loop with a count of 1, but they must not become stricter. Today a plain click goes to the panel without a second affordability check. So the check applies only from the second step on, and the first request always goes out. A plain click then sends exactly one request with the same arguments, and refreshes only if it succeeds, as now.

A partial success still has to redraw. If three requests succeed and the fourth is refused, the points have moved and the screen must show it. The loop therefore remembers whether any request succeeded and refreshes after it ends. Refreshing inside the loop would be correct too, but it would probably redraw every row on the panel up to ten times for a single click.

Wiring follows the existing pattern. OnClick_AddBulk and OnClick_MinusBulk sit beside the two current handlers and take the lock in the same way, and the new buttons on the prefab need to send their clicks to those names. The cost label keeps showing the price of one step, which stays the right meaning because a bulk click is only several of those steps. The opening comment describes the requests as single ones, so it should mention the bulk click as well.

Tests should pin a bulk add with 17 points at cost 3 that ends with 2 points, five added steps and one refresh, and one with ample points that stops at ten. A bulk minus from 4 should end at 0 with the minus buttons disabled. A row with no bulk buttons should refresh without an exception, and a plain click should still move exactly one step. The boundary where owned points equal the cost deserves a case for each colour, since that comparison is being turned round.

@@ -2,8 +2,8 @@
  * One row of the user-level stat allocation screen, where points of three colours are spent to
  * raise a stat. Assigning UserLvExtensionInfo redraws the whole row, while UpdateStatusInfo can
  * run alone to refresh the buttons and values after points change. The row reads the owned points
- * from UIPanel_UserLvExtension and sends add or remove requests to that panel, calling its
- * RefreshStatusInfo when a request succeeds.
+ * from UIPanel_UserLvExtension and sends add or remove requests to that panel, one per plain click
+ * or up to bulkStep per bulk click, calling its RefreshStatusInfo once if any request succeeds.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	
 	public UIButton button_Add;
 	public UIButton button_Minus;
+	
+	// Optional: a row without bulk buttons leaves these unassigned.
+	public UIButton button_AddBulk;
+	public UIButton button_MinusBulk;
+	
+	// The most steps one bulk click takes; it takes fewer when points or added steps run out.
+	public int bulkStep = 10;
 	
 	UserLvExtension_Info userLvExtensionInfo = null;
 	public UserLvExtension_Info UserLvExtensionInfo
@@ -67,57 +74,47 @@
 	public void UpdateStatusInfo()
 	{
 		// Removing is possible only after at least one point was added to this stat.
-		if(UserLvExtensionInfo.currentAddStatusCount == 0)
-		{
-			button_Minus.isEnabled = false;
-		}
-		else
-		{
-			button_Minus.isEnabled = true;
-		}
+		button_Minus.isEnabled = CanChangeStatus(false);
+		button_Add.isEnabled = CanChangeStatus(true);
+		
+		// A bulk button is enabled as soon as a single step is possible.
+		if(button_MinusBulk != null)
+			button_MinusBulk.isEnabled = CanChangeStatus(false);
+		if(button_AddBulk != null)
+			button_AddBulk.isEnabled = CanChangeStatus(true);
+		
+		UpdateValueInfo();
+	}
+	
+	// Tells whether one more step can be added (true) or removed (false) right now.
+	bool CanChangeStatus(bool isAdd)
+	{
+		if(!isAdd)
+			return UserLvExtensionInfo.currentAddStatusCount != 0;
+		
+		UIPanel_UserLvExtension panel = PanelRoot.Get<UIPanel_UserLvExtension>();
 		
 		switch(UserLvExtensionInfo.recordUserLvExtensionInfo.Type)
 		{
 			case Record_UserLv_Extension_Info.eType.Red:
 				// Add stays enabled while the panel's owned points of the matching colour cover
 				// the cost, e.g. 5 owned with cost 3 enables it, 2 owned disables it.
-				if(PanelRoot.Get<UIPanel_UserLvExtension>().Own_RedPoint < UserLvExtensionInfo.recordUserLvExtensionInfo.Cost)
-				{
-					button_Add.isEnabled = false;
-				}
-				else
-				{
-					button_Add.isEnabled = true;
-				}
-				break;
+				return panel.Own_RedPoint >= UserLvExtensionInfo.recordUserLvExtensionInfo.Cost;
 			
 			case Record_UserLv_Extension_Info.eType.Blue:
-				if(PanelRoot.Get<UIPanel_UserLvExtension>().Own_BluePoint < UserLvExtensionInfo.recordUserLvExtensionInfo.Cost)
-				{
-					button_Add.isEnabled = false;
-				}
-				else
-				{
-					button_Add.isEnabled = true;
-				}
-				break;
+				return panel.Own_BluePoint >= UserLvExtensionInfo.recordUserLvExtensionInfo.Cost;
 			
 			case Record_UserLv_Extension_Info.eType.Green:
-				if(PanelRoot.Get<UIPanel_UserLvExtension>().Own_GreenPoint < UserLvExtensionInfo.recordUserLvExtensionInfo.Cost)
-				{
-					button_Add.isEnabled = false;
-				}
-				else
-				{
-					button_Add.isEnabled = true;
-				}
-				break;
+				return panel.Own_GreenPoint >= UserLvExtensionInfo.recordUserLvExtensionInfo.Cost;
 			
 			default:
-				break;
+				// Any other type has no points to compare, so the button keeps its state.
+				return button_Add.isEnabled;
 		}
-		
-		
+	}
+	
+	void UpdateValueInfo()
+	{
 		// A non-zero flat Value means a flat bonus; otherwise the stat is a rate and both values
 		// are shown as percentages.
 		if(UserLvExtensionInfo.recordUserLvExtensionInfo.Value != 0)
@@ -144,12 +141,7 @@
 		if( !UITouchBlocker.TryLock(string.Empty) )
 			return;
 		
-		// The true flag asks OnStatusUpdate to add a point and false to remove one; the refresh
-		// runs only when it reports success.
-		if(PanelRoot.Get<UIPanel_UserLvExtension>().OnStatusUpdate(userLvExtensionInfo, true))
-		{
-			PanelRoot.Get<UIPanel_UserLvExtension>().RefreshStatusInfo();
-		}
+		ChangeStatus(true, 1);
 	}
 	
 	void OnClick_Minus()
@@ -157,9 +149,47 @@
 		if( !UITouchBlocker.TryLock(string.Empty) )
 			return;
 		
-		if(PanelRoot.Get<UIPanel_UserLvExtension>().OnStatusUpdate(userLvExtensionInfo, false))
+		ChangeStatus(false, 1);
+	}
+	
+	void OnClick_AddBulk()
+	{
+		if( !UITouchBlocker.TryLock(string.Empty) )
+			return;
+		
+		ChangeStatus(true, bulkStep);
+	}
+	
+	void OnClick_MinusBulk()
+	{
+		if( !UITouchBlocker.TryLock(string.Empty) )
+			return;
+		
+		ChangeStatus(false, bulkStep);
+	}
+	
+	void ChangeStatus(bool isAdd, int stepCount)
+	{
+		UIPanel_UserLvExtension panel = PanelRoot.Get<UIPanel_UserLvExtension>();
+		bool isChanged = false;
+		
+		for(int i = 0; i < stepCount; i++)
 		{
-			PanelRoot.Get<UIPanel_UserLvExtension>().RefreshStatusInfo();
+			// The first request always goes out, so the panel alone judges a plain click.
+			if(i > 0 && !CanChangeStatus(isAdd))
+				break;
+			
+			// The true flag asks OnStatusUpdate to add a point and false to remove one.
+			if(!panel.OnStatusUpdate(userLvExtensionInfo, isAdd))
+				break;
+			
+			isChanged = true;
+		}
+		
+		// One refresh covers all the steps, and runs only when at least one succeeded.
+		if(isChanged)
+		{
+			panel.RefreshStatusInfo();
 		}
 	}
 }
